The recipe panel accepts a current utensil as well as a current reagent, but the utensil never influences what appears. With only a utensil set, the panel gets an empty title, a description looked up for an empty name, and no tiles for that utensil. Players therefore cannot see what a utensil is good for.

With a utensil and no reagent set, the panel should show the utensil's readable name, say how many known recipes use it, and reveal matching tiles under the usual two-tile limit and more marker. Recipes with a hidden utensil must not be revealed or counted. The names-only refresh should show the same heading. Whenever a reagent is set, it still decides everything.

The panel holds two public names, CurrentReagentName and CurrentUtensilName, and the second is only half wired in. Both UpdateRecipes and UpdateRecipeNames return early only when both names are empty, so a utensil on its own is accepted as a reason to refresh. After that check, though, the title, the description and every comparison in the loop read CurrentReagentName alone. The utensil gets a caller through the door and then has no effect.

The result in that case is a blank panel at best. The title becomes the upper-cased empty string, the description is whatever FindDescription gives for an empty name, and the loop looks for recipes whose result or reagent equals an empty string. It is slightly worse than blank in one corner: a recipe whose second reagent is stored as an empty string and flagged visible would count as a match, and its tile would appear for a reason that has nothing to do with the utensil.

Take five recipes in list order: Mortar, Pot, Mortar with its utensil still hidden, Mortar, Mortar, all with their reagent and result names filled in. With CurrentReagentName empty and CurrentUtensilName set to Mortar, the present lines reveal nothing, switch AndMore off and leave the title empty. What I want is tiles 0 and 3 revealed, AndMore switched on when index 4 is reached, the title MORTAR, and the description USED IN 3 KNOWN RECIPES. The hidden one at index 2 is neither shown nor counted.

The first thing to settle is what happens when both names are set. Narrowing by both is tempting, but it would alter what a caller gets today: at present the reagent alone decides, and the utensil is ignored. Reagent sets CurrentUtensilName to empty when it shows itself in the panel, so it would not be affected either way, but other code may leave a utensil set. I keep the reagent in charge whenever it is present and use the utensil only when there is no reagent. That gives the currently useless state a meaning and leaves the useful one alone.

I put that rule in one small predicate, isUtensilSelected, because the heading and the matching both depend on it. If each tested the names separately, they could drift apart and produce a utensil title above reagent tiles. The predicate treats a null utensil name as no utensil. A null value passes the present early-return check and falls through to the reagent path without the utensil being dereferenced, and it should keep doing so rather than fail while a title is being built from it.

For the loop, I could add another pair of utensil conditions beside the existing ones. I do not want to, because the loop already spells out the same four reagent comparisons twice: once split across two branches that reveal a tile in the same way, and once more in the branch that turns on AndMore. A third kind of match would have to be added to both sides and kept in step by hand. Asking one question, whether this recipe matches, and then deciding what to do with the match is easier to get right.

That restructuring has to leave reagent results exactly as they are. Today, while showCounter is below 2, any visible match on a result, perfect result, first or second reagent lands in one of the first two branches, which reveal the tile and increment the counter identically. The final branch can only see a match once the counter has reached 2, and then it shows AndMore and returns. Skipping non-matches, checking for a full counter, and otherwise revealing the tile gives the same outcome for every recipe.

A reagent example confirms it. Suppose WATER recipes match at indices 1, 4 and 7. Under the present lines, tiles 1 and 4 are revealed, and at index 7 AndMore is activated and the method returns. Under the new lines the counter is 0 at index 1, 1 at index 4 and 2 at index 7, so the same two tiles and the same marker appear. With matches only at 1 and 4, the loop runs to its end and AndMore is switched off, as it is now.

Visibility needs the same care for utensils as for reagents. The present comparisons accept a name only when the matching visible flag is set, so a recipe never gives away a part the player has not discovered. The utensil match follows that rule through UtensilVisible. The count in the description must use the very same test; otherwise a player could read that three recipes exist, see two tiles without a marker, and learn about a hidden one. Sharing usesUtensil between the count and the tile matching rules that out.

The description is the part with the least to lean on. FindDescription asks the cooking database by reagent name, and I have no ground for assuming it holds entries for utensils; what it does with an unknown key would have to be checked. A count computed from Recipes needs no new data and answers the question the panel exists to answer. It needs three wordings: none, exactly one, and several, so that it never says 1 known recipes. The caller upper-cases it just as it does reagent descriptions.

The title needs a little work too. Utensil names are probably single identifiers, so a name like MysticCube would come out as MYSTICCUBE if it were only upper-cased. Placing a space before a capital that follows a lower-case letter yields MYSTIC CUBE, leaves Mortar alone, and does not double the space in a name that already has one. This affects only the displayed title; comparisons still use the raw name, which is what the recipes carry.

UpdateRecipeNames has to follow along, since it refreshes the heading without showing tiles and passes the same early-return check. With only a utensil set it has the same empty title today. Having it call the same heading method as UpdateRecipes fixes both and keeps them from diverging. The rest of it, hiding the tiles from the last refresh and switching AndMore off, needs no change. The count still appears there, which is reasonable because it is part of the description rather than a tile.

One consequence for callers deserves attention. Reagent also clears CurrentReagentName and calls UpdateRecipes. If the utensil is empty at that moment, the early return still applies and the current tiles stay put. If a utensil has been set by then, the panel now switches to that utensil's recipes instead of going blank, which is the purpose of the feature. The comment at the top also has to mention the utensil, since it describes tiles as chosen by reagent only.

Tests should pin down the utensil case with more than two visible matches, including the title, the count and the marker, and a recipe with a hidden utensil that is neither revealed nor counted. One match and no match are worth covering for the wording, and MysticCube for the spacing. A case with both names set should give exactly the reagent result, and a names-only refresh should show the utensil heading with no tiles active. Since the list is shuffled, assertions should count active tiles or check their recipes' utensils rather than expect particular positions.

@@ -1,7 +1,8 @@
 /*
  * Builds one hidden recipe tile for each unlocked recipe, then reveals up to two tiles that
- * mention the reagent in CurrentReagentName. When further matches exist, it shows an AndMore
- * marker instead of more tiles. Recipes and RecipeGOs are parallel lists: index i of one pairs
+ * mention the reagent in CurrentReagentName or, when no reagent is set, that use the utensil in
+ * CurrentUtensilName. When further matches exist, it shows an AndMore marker instead of more
+ * tiles. Recipes and RecipeGOs are parallel lists: index i of one pairs
  * with index i of the other, and the shuffle moves both together. Start creates fresh lists, loads
  * the tiles and hides the panel until a reagent shows it. Clicking the panel toggles the recipe
  * book.
@@ -19,6 +20,8 @@
 
 	[HideInInspector]
 	public string CurrentReagentName = string.Empty;
+	// Only used while CurrentReagentName is empty. A reagent always takes precedence over the
+	// utensil.
 	[HideInInspector]
 	public string CurrentUtensilName = string.Empty;
 	public List<Recipe> Recipes;
@@ -184,44 +187,23 @@
 		}
 		RecipeGOsShown = new List<RecipeGO>();
 
-		RecipeName.text = CurrentReagentName.ToUpper();
-		RecipeDescription.text = FindDescription(CurrentReagentName).ToUpper();
-		// At most two tiles are shown. With matches at indices 1, 4 and 7, tiles 1 and 4 are
-		// shown; at index 7 the counter is already 2, so only the last branch fires, AndMore is
-		// shown and the loop stops.
+		updateHeading();
+		// At most two tiles are shown, in list order, which the shuffle sets. With matches at
+		// indices 1, 4 and 7, tiles 1 and 4 are shown; at index 7 the counter is already 2, so
+		// AndMore is shown and the loop stops.
 		int showCounter = 0;
 		for (int i = 0; i < Recipes.Count; i++) {
-			// A name match counts only when that slot is visible, so hidden parts of a recipe
-			// never reveal it. Both branches reveal a tile the same way, and tiles come in list
-			// order, which the shuffle sets.
-			if (showCounter < 2 && ((Recipes[i].ResultName == CurrentReagentName && Recipes[i].ResultVisible)
-				|| (Recipes[i].PerfectResultName == CurrentReagentName && Recipes[i].PerfectResultVisible))) {
-				// Display First
-				if (!RecipeGOs[i].SelfGO.activeSelf) {
-					RecipeGOs[i].SelfGO.SetActive(true);
-					RecipeGOsShown.Add(RecipeGOs[i]);
-				}
-				showCounter++;
-				continue;
-			}
-			if (showCounter < 2 && ((Recipes[i].FirstReagentName == CurrentReagentName && Recipes[i].FirstReagentVisible)
-				|| (Recipes[i].SecondReagentName == CurrentReagentName && Recipes[i].SecondReagentVisible))) {
-				// Display Second
-				if (!RecipeGOs[i].SelfGO.activeSelf) {
-					RecipeGOs[i].SelfGO.SetActive(true);
-					RecipeGOsShown.Add(RecipeGOs[i]);
-				}	
-				showCounter++;
-				continue;
-			} else if ((Recipes[i].ResultName == CurrentReagentName && Recipes[i].ResultVisible)
-				|| (Recipes[i].PerfectResultName == CurrentReagentName && Recipes[i].PerfectResultVisible)
-				|| (Recipes[i].FirstReagentName == CurrentReagentName && Recipes[i].FirstReagentVisible)
-				|| (Recipes[i].SecondReagentName == CurrentReagentName && Recipes[i].SecondReagentVisible)) {
-					// There are more recipes that are not shown
-					AndMore.SetActive(true);
-					return;
-				
-			}
+			if (!isMatch(Recipes[i])) continue;
+			if (showCounter >= 2) {
+				// There are more recipes that are not shown
+				AndMore.SetActive(true);
+				return;
+			}
+			if (!RecipeGOs[i].SelfGO.activeSelf) {
+				RecipeGOs[i].SelfGO.SetActive(true);
+				RecipeGOsShown.Add(RecipeGOs[i]);
+			}
+			showCounter++;
 		}
 		// This is reached only when no match went past the two that are shown.
 		AndMore.SetActive(false);
@@ -230,8 +212,7 @@
 	public void UpdateRecipeNames() {
 		if (CurrentReagentName == string.Empty && CurrentUtensilName == string.Empty) return;
 		// Don't show recipe tiles when using tool 2
-		RecipeName.text = CurrentReagentName.ToUpper();
-		RecipeDescription.text = FindDescription(CurrentReagentName).ToUpper();
+		updateHeading();
 		// Hides the tiles from the last UpdateRecipes while keeping the RecipeGOsShown list
 		// itself.
 		for (int i = 0; i < RecipeGOsShown.Count; i++) {
@@ -259,6 +240,18 @@
 	public string FindDescription(string reagentName) {
 		// Descriptions come from the cooking database, keyed by reagent name.
 		return CookingDBLoader.SINGLETON.GetDescription(reagentName);
+	}
+
+	private string getUtensilDescription(string utensilName) {
+		// Counts with the same test that picks the tiles, so the text never hints at recipes
+		// whose utensil is still hidden.
+		int count = 0;
+		foreach (Recipe r in Recipes) {
+			if (usesUtensil(r, utensilName)) count++;
+		}
+		if (count == 0) return "Not used in any known recipe.";
+		if (count == 1) return "Used in 1 known recipe.";
+		return "Used in " + count + " known recipes.";
 	}
 
 	public void RandomizeRecipeOrder() {
@@ -283,6 +276,42 @@
 		}
 	}
 
+	private bool isUtensilSelected() {
+		// The utensil only counts when no reagent is set.
+		return CurrentReagentName == string.Empty && !string.IsNullOrEmpty(CurrentUtensilName);
+	}
+
+	private void updateHeading() {
+		// Title and description follow the same choice between reagent and utensil as the tiles.
+		if (isUtensilSelected()) {
+			RecipeName.text = getUtensilDisplayName(CurrentUtensilName).ToUpper();
+			RecipeDescription.text = getUtensilDescription(CurrentUtensilName).ToUpper();
+			return;
+		}
+		RecipeName.text = CurrentReagentName.ToUpper();
+		RecipeDescription.text = FindDescription(CurrentReagentName).ToUpper();
+	}
+
+	// A name match counts only when that slot is visible, so hidden parts of a recipe never
+	// reveal it.
+	private bool isMatch(Recipe r) {
+		if (isUtensilSelected()) {
+			return usesUtensil(r, CurrentUtensilName);
+		}
+		return mentionsReagent(r, CurrentReagentName);
+	}
+
+	private bool usesUtensil(Recipe r, string utensilName) {
+		return r.UtensilName == utensilName && r.UtensilVisible;
+	}
+
+	private bool mentionsReagent(Recipe r, string reagentName) {
+		return (r.ResultName == reagentName && r.ResultVisible)
+			|| (r.PerfectResultName == reagentName && r.PerfectResultVisible)
+			|| (r.FirstReagentName == reagentName && r.FirstReagentVisible)
+			|| (r.SecondReagentName == reagentName && r.SecondReagentVisible);
+	}
+
 	private Sprite getIngredientSprite(string ingredientName) {
 		// The sprite file name comes from the cooking database rather than the ingredient name.
 		// Resources.Load returns null when no sprite exists at that path, and LoadRecipes falls
@@ -312,6 +341,19 @@
 		return Resources.Load<Sprite>("Sprites/Utensils/UI_UST_Mortar");
 	}
 
+	private string getUtensilDisplayName(string utensilName) {
+		// A space goes before each capital that follows a lower-case letter, so MysticCube reads
+		// as Mystic Cube. Only the title uses this form; matching uses the plain name.
+		string displayName = string.Empty;
+		for (int i = 0; i < utensilName.Length; i++) {
+			if (i > 0 && char.IsUpper(utensilName[i]) && char.IsLower(utensilName[i - 1])) {
+				displayName += " ";
+			}
+			displayName += utensilName[i];
+		}
+		return displayName;
+	}
+
 	private Color getIngredientColour(string ingredientName) {
 		Color ingredientColour = CookingDBLoader.SINGLETON.GetReagentColour(ingredientName);
 		// Alpha is forced to 1 so tile images are opaque whatever alpha the database stores.
